A designer that allows preview shows either its design panel or its preview panel, never both. Anyone adjusting a schema item has to flip between the two tabs to see what a change does, even when the window is wide enough for both.

Let a designer opt in, through a `SplitPreview` property that is off by default, to keep the design panel visible to the left of the preview while the preview tab is selected. Users should be able to drag the boundary, the proportions should survive resizing, and dragging must never squeeze either panel out of sight. Designers that do not opt in must behave as they do today.

`EditorViewChanged` treats the two status bar tabs as mutually exclusive. With tab index 0 it hides `panelPreview` and stretches `panelDesign` over the control. With any other index it hides `panelDesign` and gives the same area to `panelPreview`. Nothing in either branch leaves room for a second panel, so comparing a design with its preview always means switching tabs and remembering what the other side looked like.

The need is therefore a third arrangement, not a third kind of content. Both panels already exist as children of this control, and derived designers already fill them. All the work is in deciding which panels are visible and where they sit, which is the job of this base class. If each derived designer did this itself, it would have to work against the bounds that the base method assigns.

I considered adding a third tab to the status bar. The constructor comment says that index 0 means design and index 1 means preview, and that other members depend on this order. The main form also sets `EditorMode` to `EditorModeKind.Both` or `EditorModeKind.Default2`, so a third index would need a new mode there too. Keeping two tabs and changing only what the preview tab shows leaves that contract alone.

So I make it an option, `SplitPreview`, with a backing field that starts as false. It only matters when preview is allowed and tab index 1 is selected. I put that condition in one private property, `IsSplitShown`, because both the view switch and the resize handling need it. It tests `mSplitPreview` first, so a designer that never opts in gets false immediately, including while the control is still being constructed.

In the preview branch, the old assignments stay as they are for the case without a split: four anchors, left and top at 0, full width, and the height reduced by the status bar when preview is allowed. For the split case I call a separate layout method instead. Either way `panelPreview` still ends up visible and focused, so switching to the preview tab puts the focus where it goes today. The design branch additionally hides the divider and otherwise keeps its present behaviour.

A concrete case helps. Take a control 600 pixels wide and 368 high, with a 20-pixel status bar, preview allowed and tab 1 selected. Today `panelDesign` is hidden and `panelPreview` covers 600 by 348 pixels at the origin. With `SplitPreview` off, the new code gives the same bounds. With it on, the 5-pixel divider leaves 595 pixels; half of that rounds to 298, so the design panel is 298 wide, the divider starts at 298, and the preview starts at 303 and is 297 wide.

Resizing is where the existing anchor technique stops working. A panel anchored on all four sides grows by the full change in the parent's width, so two such panels next to each other would overlap as soon as the window got wider. In the split view I anchor both panels only to the top left and recompute all the bounds in `OnResize`, after the base call. Returning to a single view sets the four anchors again, because both single-view paths assign `Anchor` before the bounds.

I don't want `OnResize` to go through `EditorViewChanged`. That method moves the focus, and `DataSetDefDesignerCtrl` overrides it and calls the base version, probably to do work of its own on a view change. Running it for each resize step would steal the focus from an editor and could repeat that work many times. The layout method only sets anchors and bounds, so it is safe to call repeatedly.

The stored value is a share of the available width and not a pixel position, since the proportion is what should survive a resize. Suppose the user presses the divider at x 2 within it and drags to x 102 in one step. The design panel goes from 298 to 398 pixels, and the share becomes 398 divided by 595. If the control then grows to 1000 pixels, 995 are available, and the design panel gets 666 of them while the preview gets 329. I round rather than truncate, because a floating-point product that falls just under a whole number would otherwise shift the divider by a pixel.

Dragging needs limits, or a user could push one panel to nothing. Each side keeps at least 80 pixels. Dragging 400 pixels to the left from 298 asks for minus 102 and yields 80. I apply the limit before storing the share, so the stored value always matches what is on screen at the end of the drag. A drag far past the edge therefore leaves no hidden offset that would show up when the window is enlarged later.

Two minimum widths need 160 pixels besides the divider. In a control that is 150 pixels wide only 145 remain, so the limit cannot be met on both sides. There I halve the space, giving 72 and 73 pixels, and ignore dragging. The stored share is left untouched, so a window that is shrunk or minimised for a while gets its earlier proportions back. Negative sizes are also avoided, since the available width and height are both floored at 0.

For the divider I use a plain `Panel` with the `VSplit` cursor and two mouse handlers. The framework's `Splitter` works on docked neighbours, while these panels are positioned by bounds and anchors, so using it would mean changing how the single views are laid out as well. Mouse coordinates in the move handler are relative to the divider, which itself moves, so the handler adds `mDivider.Left` and subtracts the offset recorded when the button went down.

Setting `SplitPreview` while the preview tab is showing has to take effect at once, so the setter calls `EditorViewChanged(null, null)` in that case. The derived override then runs too, which is right because the set of visible panels really has changed. On the design tab nothing looks different, so the setter only stores the value. One thing still has to be checked per designer before it opts in: a preview that is filled only on a view change will probably not follow edits made beside it until the next switch.

Tests should pin down the default first: with the option off, the preview tab hides the design panel and gives the preview the bounds it has now. With it on, the three children should fill the width exactly at an ordinary size, after a drag, and after a later resize. I would also cover the 80-pixel limit at both ends, a control too narrow to split, the option being switched while the preview is open, and a return to the design tab, where the divider must be hidden and the design panel must have the full width again.

@@ -3,7 +3,8 @@
  * page that points back to it, a two-tab status bar that switches between a design panel and a
  * preview panel, and the schema object being edited. Derived designers put their editors into
  * panelDesign and panelPreview and override SchemaObject and RefreshObjectInfo. AllowPreview
- * decides whether the status bar and the preview tab can be used.
+ * decides whether the status bar and the preview tab can be used. With SplitPreview set, the
+ * preview tab shows both panels side by side, with a bar between them that the user can drag.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,22 @@
 		protected internal System.Windows.Forms.Panel panelDesign;
 		protected internal System.Windows.Forms.Panel panelPreview;
 		private bool			mAllowPreview = false;
+		/// <summary>
+		/// Set when the preview view shows the design panel beside the preview panel.
+		/// </summary>
+		private bool			mSplitPreview = false;
+		/// <summary>
+		/// Bar between the two panels of the split view; dragging it changes mDesignShare.
+		/// </summary>
+		private System.Windows.Forms.Panel mDivider = new System.Windows.Forms.Panel();
+		// Part of the available width that the design panel takes in the split view, from 0 to 1.
+		private double			mDesignShare = 0.5;
+		// Horizontal mouse position inside the divider at the moment a drag starts.
+		private int				mDragOffset = 0;
+		private const int		DividerWidth = 5;
+		// Smallest width in pixels that dragging leaves to either panel.
+		private const int		MinSplitWidth = 80;
+
 		// For IDE Design
 		public SchemaItemDesignerBaseCtrl()
 		{
@@ -48,9 +65,16 @@
 
 			mStatusBar.Parent = this;
 			mStatusBar.TabChanged += new EventHandler(EditorViewChanged);
-			// Tab index 0 is the design view and index 1 the preview view; EditorViewChanged and
-			// EditorMode depend on this order.
+			// Tab index 0 is the design view and index 1 the preview view; EditorViewChanged,
+			// IsSplitShown, SplitPreview and EditorMode depend on this order.
 			mStatusBar.Tabs = new string[] { Consts.sdDesignText, Consts.sdPreviewText};
+
+			mDivider.Visible = false;
+			mDivider.BackColor = SystemColors.ControlDark;
+			mDivider.Cursor = Cursors.VSplit;
+			mDivider.MouseDown += new MouseEventHandler(DividerMouseDown);
+			mDivider.MouseMove += new MouseEventHandler(DividerMouseMove);
+			mDivider.Parent = this;
 		}
 
 		/// <summary> 
@@ -154,6 +178,7 @@
 			if(mStatusBar.SelectedTabIndex == 0)
 			{
 				this.panelPreview.Visible = false;
+				mDivider.Visible = false;
 				panelDesign.Anchor = AnchorStyles.Top | AnchorStyles.Bottom |
 					AnchorStyles.Left | AnchorStyles.Right;
 				panelDesign.Left = 0;
@@ -168,18 +193,87 @@
 			}
 			else
 			{
-				this.panelDesign.Visible = false;
-				panelPreview.Anchor = AnchorStyles.Top | AnchorStyles.Bottom |
-					AnchorStyles.Left | AnchorStyles.Right;
-				panelPreview.Left = 0;
-				panelPreview.Top = 0;
-				panelPreview.Width = this.Width;
-				panelPreview.Height = this.Height - (mAllowPreview?(int)mStatusBar.Height:0);
+				// The design panel stays on screen only in the split view.
+				bool split = IsSplitShown;
+				this.panelDesign.Visible = split;
+				mDivider.Visible = split;
+				if(split)
+				{
+					LayoutSplitPanels();
+				}
+				else
+				{
+					panelPreview.Anchor = AnchorStyles.Top | AnchorStyles.Bottom |
+						AnchorStyles.Left | AnchorStyles.Right;
+					panelPreview.Left = 0;
+					panelPreview.Top = 0;
+					panelPreview.Width = this.Width;
+					panelPreview.Height = this.Height - (mAllowPreview?(int)mStatusBar.Height:0);
+				}
 				panelPreview.Visible = true;
 				panelPreview.Focus();
 			}
 		}
 		
+		/// <summary>
+		/// True while the design panel and the preview panel are shown side by side.
+		/// </summary>
+		private bool IsSplitShown
+		{
+			get{return mSplitPreview && mAllowPreview && mStatusBar.SelectedTabIndex == 1;}
+		}
+
+		private void LayoutSplitPanels()
+		{
+			int height = Math.Max(this.Height - (int)mStatusBar.Height, 0);
+			int room = Math.Max(this.Width - DividerWidth, 0);
+			int designWidth = LimitDesignWidth((int)Math.Round(room * mDesignShare), room);
+
+			// The bounds are computed again on every resize, so the panels must not stretch on
+			// their own as they do in the single views.
+			panelDesign.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			panelPreview.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			panelDesign.SetBounds(0, 0, designWidth, height);
+			mDivider.SetBounds(designWidth, 0, DividerWidth, height);
+			panelPreview.SetBounds(designWidth + DividerWidth, 0, room - designWidth, height);
+		}
+
+		private int LimitDesignWidth(int width, int room)
+		{
+			// Without space for two panels of the minimum width, the room is halved.
+			if(room < 2 * MinSplitWidth)
+				return room / 2;
+			return Math.Max(MinSplitWidth, Math.Min(width, room - MinSplitWidth));
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if(IsSplitShown)
+				LayoutSplitPanels();
+		}
+
+		private void DividerMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left)
+				mDragOffset = e.X;
+		}
+
+		private void DividerMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int room = this.Width - DividerWidth;
+			// A control too narrow for two minimum widths keeps the stored share.
+			if(e.Button != MouseButtons.Left || room < 2 * MinSplitWidth)
+				return;
+			// e.X is relative to the divider, which moves along with the mouse.
+			int designWidth = LimitDesignWidth(mDivider.Left + e.X - mDragOffset, room);
+			if(designWidth != mDivider.Left)
+			{
+				mDesignShare = (double)designWidth / room;
+				LayoutSplitPanels();
+			}
+		}
+
 		private void ControlKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.F5)
@@ -226,6 +320,25 @@
 				// Called directly so the panel layout follows the new setting even when the tab
 				// index did not change.
 				EditorViewChanged(null, null);
+			}
+		}
+
+		/// <summary>
+		/// When true, the preview view keeps the design panel on screen to the left of the preview
+		/// panel. It has no effect while AllowPreview is false.
+		/// </summary>
+		public virtual bool SplitPreview
+		{
+			get{return mSplitPreview;}
+			set
+			{
+				if(mSplitPreview == value)
+					return;
+				mSplitPreview = value;
+				// The design view looks the same with either setting, so only the preview view is
+				// arranged again.
+				if(mAllowPreview && mStatusBar.SelectedTabIndex == 1)
+					EditorViewChanged(null, null);
 			}
 		}
 
